The comic intro only moves forward. A player who taps past a caption too fast cannot go back and read it. The only choices are to keep tapping or to skip the whole comic.

The intro should let the player step back one caption at a time. Going back past the start of a part should hide that part and show the last caption of the previous part. The panel groups that slid away at parts 6 and 11 should slide back into place. Going forward must behave exactly as it does now, including the end of the comic and the skip.

Today the comic is a one-way walk over two indices. `comicContinue` raises `lineIndex` until it reaches the last entry of `Label`. At that point it raises `partIndex`, activates `part[partIndex]`, calls `changeText` to refill `Label` and resets `lineIndex` to 0. After the last part it loads the "Loading" scene. `comicSkin` jumps straight to that scene. Nothing ever lowers either index, and nothing ever deactivates a part.

The missing piece is a backward step that mirrors `comicContinue`. Within a part it only lowers `lineIndex` and refreshes the label. On line 0 of a part above 0 it hides `part[partIndex]`, lowers `partIndex` and refills `Label`. It then puts `lineIndex` on the last line of the refilled list, `Label.Count - 1`, so the reader lands where they were before tapping forward. On line 0 of part 0 it does nothing. It never deactivates `part[0]`. Forward navigation never activates part 0, so part 0 is probably active in the scene from the start and must stay visible.

The panel groups complicate this. `Update` eases `Part01to06` toward (-1280, 800) once `partIndex >= 6`, and `Part07to11` toward (1280, 800) once `partIndex >= 11`. Below those thresholds it does nothing, so a group that has slid away would stay off screen after stepping back from part 6 to part 5. I need each group's resting position, and the scene only has that before anything moves. So `Start` records both `localPosition` values into two new fields. `Update` then picks a target for each group: the slide-away point at or above the threshold, the recorded home below it.

I do not want `Update` to start writing `localPosition` every frame on the way forward, where today it writes nothing before part 6. So below the threshold it eases only while the group is away from home. Unity's `Vector3` inequality uses a small tolerance, so the writes stop once the group settles. At startup the group already sits at home, so nothing is written, exactly as now. Above the threshold the behaviour is the same Lerp with the same target and the same `10f * Time.deltaTime` factor as today. If some other script ever animates these groups before part 6 they could fight. Nothing in this class does that, and it probably does not happen elsewhere.

The back step also needs captions that depend only on `partIndex`. The current `changeText` is a fourteen-case switch. Its documented rule is that a `partIndex` with no case keeps the previous part's lines. So `Label` is really a function of history, not of the index. Going forward that is harmless, because an index above 13 is always reached from its predecessor and so ends up with part 13's lines.

A backward step makes that rule fragile. The correct result for a part should not depend on which part was shown last. I could keep the switch and add a default case that rebuilds part 13's lines. That would duplicate the last case, and the caption text would stay spread across thirty-one lines of `Clear`/`Add` calls.

Instead I turn the captions into one static `string[][]` with one row per part, in the same order and with the same strings, including the `string.Empty` rows for the silent panels. `changeText` then clamps `partIndex` with `Mathf.Min` to the last row, clears `Label` and `AddRange`s that row. Index 14 and above map to row 13. That is exactly what the forward walk produces today, so forward behaviour is unchanged, and the back step gets a pure lookup.

Several things stay as they are. `Label` is still a `List<string>` refilled in place. `Start` still calls `changeText` before reading `Label[lineIndex]`. `comicContinue` keeps its order: refill, reset `lineIndex`, then read. The comment in `comicContinue` says `part.Count` must cover every index `changeText` handles. I rephrase it in terms of the caption table's entries, since there are no cases any more.

Other code reads the public `part` list and adds `comicController` as a component, and neither changes. `comicContinue` and `comicSkin` keep their names and behaviour. The new public method is probably wired to a button in the scene the same way the existing two are. That hookup lives in the scene and still has to be done there.

An example, taken step by step. Say the reader is on part 4, line 1, "但是屌丝自带的装B模式却驱使他勇敢的站了出来". Today there is no way back. With the change, one back step gives line 0, "虽然主角心里很害怕".

From part 5, line 0 (the blank caption), a back step deactivates `part[5]` and sets `partIndex` to 4. Row 4 has two lines, so `lineIndex` becomes 1 and the label shows the 装B line again. One more tap forward runs the existing `comicContinue` path: `lineIndex` 1 equals `Label.Count - 1`, so it reactivates `part[5]` and shows the blank caption, as before.

A second example covers the panels. On part 6, `Part01to06` has eased toward (-1280, 800). Stepping back from part 6 line 0 lowers `partIndex` to 5 and shows row 5's single blank line. From the next frame `Update` targets the recorded home, so the group slides back. Tapping forward again returns to part 6, and the group slides out once more. Part 11 and `Part07to11` behave the same way, since row 10 has one line and the back step lands on "误打误撞的主人公由屌丝逆袭变成了村子里的英雄".

Edge cases. On part 0, line 0 the back step is a no-op and must not index `part[-1]`; the `partIndex > 0` guard prevents that. Every row of the table has at least one entry, so `Label.Count - 1` is never negative after a refill. A `part` list longer than the table walks backward through parts that all reuse row 13, which matches the forward walk. `Part12to14` is still never moved, in either direction, just as today.

Tests should pin down several things. Forward taps over the whole comic must produce the same sequence of label texts and part activations as now, ending in the "Loading" load. A back step from the first line of part 5 must leave `part[5]` inactive and show the last line of row 4. A back step from part 0, line 0 must change nothing. After stepping back below part 6 and letting frames run, `Part01to06.transform.localPosition` should return to the position it had at `Start`.

@@ -12,10 +12,15 @@
 	public GameObject Part12to14;
 	private List<string> Label = new List<string>();
 	private DataManageSystem dataManage;
+	// Resting positions of the panel groups, so they can ease back when the reader steps back.
+	private Vector3 part01to06Home;
+	private Vector3 part07to11Home;
 	private void Start()
 	{
 		this.dataManage = GlobalManager.dataManageSystemScript;
 		GlobalManager.audio_listenerScript.stopBGM();
+		this.part01to06Home = this.Part01to06.transform.localPosition;
+		this.part07to11Home = this.Part07to11.transform.localPosition;
 		// Label is empty until changeText fills it, so this call must come before the label is
 		// read.
 		this.changeText();
@@ -23,15 +28,18 @@
 	}
 	private void Update()
 	{
-		// Once the story reaches part 6, the first panel group eases toward (-1280, 800). Lerp by
-		// 10*deltaTime closes a fixed share of the remaining gap each frame.
-		if (this.partIndex >= 6)
+		// Once the story reaches part 6, the first panel group eases toward (-1280, 800). Stepping back
+		// below part 6 eases it to where it started. Lerp by 10*deltaTime closes a fixed share of the
+		// remaining gap each frame. A group already at home is left untouched.
+		Vector3 target01to06 = (this.partIndex >= 6) ? new Vector3(-1280f, 800f, 0f) : this.part01to06Home;
+		if (this.partIndex >= 6 || this.Part01to06.transform.localPosition != target01to06)
 		{
-			this.Part01to06.transform.localPosition = Vector3.Lerp(this.Part01to06.transform.localPosition, new Vector3(-1280f, 800f, 0f), 10f * Time.deltaTime);
+			this.Part01to06.transform.localPosition = Vector3.Lerp(this.Part01to06.transform.localPosition, target01to06, 10f * Time.deltaTime);
 		}
-		if (this.partIndex >= 11)
+		Vector3 target07to11 = (this.partIndex >= 11) ? new Vector3(1280f, 800f, 0f) : this.part07to11Home;
+		if (this.partIndex >= 11 || this.Part07to11.transform.localPosition != target07to11)
 		{
-			this.Part07to11.transform.localPosition = Vector3.Lerp(this.Part07to11.transform.localPosition, new Vector3(1280f, 800f, 0f), 10f * Time.deltaTime);
+			this.Part07to11.transform.localPosition = Vector3.Lerp(this.Part07to11.transform.localPosition, target07to11, 10f * Time.deltaTime);
 		}
 	}
 	/// <summary>
@@ -42,7 +50,7 @@
 	{
 		if (this.lineIndex >= this.Label.Count - 1)
 		{
-			// part.Count must cover every index changeText handles, or the story ends before later
+			// part.Count must cover every entry of captions, or the story ends before later
 			// captions.
 			if (this.partIndex >= this.part.Count - 1)
 			{
@@ -75,72 +83,57 @@
 		Application.LoadLevel("Loading");
 	}
 	/// <summary>
-	/// Each case replaces the whole list. A partIndex with no case keeps the previous part's lines.
+	/// Steps back one caption line. On the first line of a part it hides that part and shows the last
+	/// line of the previous part. On the first line of the first part it does nothing.
+	/// </summary>
+	public void comicBack()
+	{
+		if (this.lineIndex > 0)
+		{
+			this.lineIndex--;
+			this.LabelGO.GetComponent<UILabel>().text = this.Label[this.lineIndex];
+		}
+		else if (this.partIndex > 0)
+		{
+			// Part 0 is never hidden, since comicContinue never shows it either.
+			this.part[this.partIndex].SetActive(false);
+			this.partIndex--;
+			// Refill Label before pointing lineIndex at its last line.
+			this.changeText();
+			this.lineIndex = this.Label.Count - 1;
+			this.LabelGO.GetComponent<UILabel>().text = this.Label[this.lineIndex];
+		}
+	}
+	/// <summary>
+	/// Caption lines for each part, indexed by partIndex. Parts past the end of the table reuse the
+	/// last entry's lines.
+	/// </summary>
+	private static readonly string[][] captions = new string[][]
+	{
+		new string[] { "故事的主人公是一个纯种屌丝青年" },
+		new string[] { "一日他走在路上，远处传来呼救声" },
+		new string[] { "此刻两个怪物欲对一名女汉子图谋不轨" },
+		// A single blank line still takes one tap to pass.
+		new string[] { string.Empty },
+		new string[] { "虽然主角心里很害怕", "但是屌丝自带的装B模式却驱使他勇敢的站了出来" },
+		new string[] { string.Empty },
+		new string[] { "正当主角感到菊花不保时" },
+		new string[] { string.Empty },
+		new string[] { "一把巨剑从天而降！" },
+		new string[] { "剩下的喽啰仓皇逃命" },
+		new string[] { "误打误撞的主人公由屌丝逆袭变成了村子里的英雄" },
+		new string[] { "逃跑的喽啰向老大哭诉", "称欲抓如花送于老大却遭主角阻挠", "赔了如花又折基友" },
+		new string[] { "老大痛失如花，愤怒无比" },
+		new string[] { "一场充满爱恨情愁的故事开始了…" }
+	};
+	/// <summary>
+	/// Replaces the whole list with the lines of the current part. The result depends only on
+	/// partIndex, so a part shows the same lines whether it is reached going forward or back.
 	/// </summary>
 	private void changeText()
 	{
-		switch (this.partIndex)
-		{
-		case 0:
-			this.Label.Clear();
-			this.Label.Add("故事的主人公是一个纯种屌丝青年");
-			break;
-		case 1:
-			this.Label.Clear();
-			this.Label.Add("一日他走在路上，远处传来呼救声");
-			break;
-		case 2:
-			this.Label.Clear();
-			this.Label.Add("此刻两个怪物欲对一名女汉子图谋不轨");
-			break;
-		case 3:
-			this.Label.Clear();
-			// A single blank line still takes one tap to pass.
-			this.Label.Add(string.Empty);
-			break;
-		case 4:
-			this.Label.Clear();
-			this.Label.Add("虽然主角心里很害怕");
-			this.Label.Add("但是屌丝自带的装B模式却驱使他勇敢的站了出来");
-			break;
-		case 5:
-			this.Label.Clear();
-			this.Label.Add(string.Empty);
-			break;
-		case 6:
-			this.Label.Clear();
-			this.Label.Add("正当主角感到菊花不保时");
-			break;
-		case 7:
-			this.Label.Clear();
-			this.Label.Add(string.Empty);
-			break;
-		case 8:
-			this.Label.Clear();
-			this.Label.Add("一把巨剑从天而降！");
-			break;
-		case 9:
-			this.Label.Clear();
-			this.Label.Add("剩下的喽啰仓皇逃命");
-			break;
-		case 10:
-			this.Label.Clear();
-			this.Label.Add("误打误撞的主人公由屌丝逆袭变成了村子里的英雄");
-			break;
-		case 11:
-			this.Label.Clear();
-			this.Label.Add("逃跑的喽啰向老大哭诉");
-			this.Label.Add("称欲抓如花送于老大却遭主角阻挠");
-			this.Label.Add("赔了如花又折基友");
-			break;
-		case 12:
-			this.Label.Clear();
-			this.Label.Add("老大痛失如花，愤怒无比");
-			break;
-		case 13:
-			this.Label.Clear();
-			this.Label.Add("一场充满爱恨情愁的故事开始了…");
-			break;
-		}
+		int index = Mathf.Min(this.partIndex, comicController.captions.Length - 1);
+		this.Label.Clear();
+		this.Label.AddRange(comicController.captions[index]);
 	}
 }
